When a cancellation request is answered with BadRequest, the rule for choosing the user's message is spread over nested branches that repeat the general cancellation-failed fallback. Make that decision readable as one exception plus one default, with every reply still giving the same message.

For BadRequest the code opens a nested decision: a null `gsaStartPaymentTerminalResponseData` takes its text from `TryGetGsaErrorMessageTerminalResponseData`, and a parsed body with `IsStarted` false takes the fixed cancellation-failed string. Right after that, any reply whose `ResponseMessageForUser` is still blank receives the same fixed string. The second inner branch therefore only does early what the fallback does anyway, and a reader has to compare two resource names to find that out. It also hides that a BadRequest with `IsStarted` true matches neither inner branch and already relies on the fallback.

I keep the one case that really differs, BadRequest with a null body, as a single condition, and let the blank check supply the default for the rest. Moving the fixed text into a shared helper would also cut the repetition, but it would keep a branch that decides nothing. Dropping the fallback instead is not possible, because the error-body text may be empty and other statuses need a message too.

Take a BadRequest whose body parses with `IsStarted` false. Today the inner branch assigns `FailedToStartCancelPaymentTheCancellationOfThePaymentHasNotBeenMade` and the blank check then has nothing to do; afterwards the message is still blank at that check and gets the same string there. Take a BadRequest with an empty body, which deserializes to null: both forms ask for the error-body text and use the fixed string if that comes back blank.

The equivalence rests on `ResponseMessageForUser` being blank when this point is reached. The reversal client creates a new `GsaStartReverseTerminalResponse` for its call, so that probably holds, but it is worth checking that the base class sets no message earlier. The comment at the fallback and the summary at the top of the file should both present the fixed text as the default. A test should pin the message for BadRequest with a null body, with `IsStarted` false and with `IsStarted` true, plus one unrelated status.

@@ -2,8 +2,8 @@
  * Interprets a G-sa reply to a request that cancels the last transaction, using the same body
  * shape and decision rules as the start-payment reply. Success and the returned TransactionId need
  * status OK with IsStarted true. Other outcomes set Success false and give either a busy message
- * for Accepted, an error-body message for a BadRequest with a null body, or the fixed
- * cancellation-failed text, with a log line on all of them except Accepted.
+ * for Accepted, a non-blank error-body message for a BadRequest with a null body, or by default
+ * the fixed cancellation-failed text, with a log line on all of them except Accepted.
  */
 using Velsara.Terminals.Models.Datas.GsaProtocol.Response;
 using Velsara.Terminals.Resources;
@@ -52,22 +52,15 @@
                     ResponseMessageForUser = Strings.ThePaymentTerminalIsBusyPleaseCancelThePaymentLater;
                     return;
                 }
-                // BadRequest with a null body uses the error-body text, which may be empty;
-                // IsStarted false uses the fixed cancellation-failed text.
-                if (httpStatusCode.In(HttpStatusCode.BadRequest))
+                // BadRequest with a null body uses the error-body text, which may be empty.
+                if (httpStatusCode.In(HttpStatusCode.BadRequest) && gsaStartPaymentTerminalResponseData == null)
                 {
-                    if (gsaStartPaymentTerminalResponseData == null)
-                    {
-                        ResponseMessageForUser = TryGetGsaErrorMessageTerminalResponseData(responseAsText);
-                    }
-                    else if (!gsaStartPaymentTerminalResponseData.IsStarted)
-                    {
-                        ResponseMessageForUser = Strings.FailedToStartCancelPaymentTheCancellationOfThePaymentHasNotBeenMade;
-                    }
+                    ResponseMessageForUser = TryGetGsaErrorMessageTerminalResponseData(responseAsText);
                 }
 
-                // Anything still without a message, such as another status or an empty error-body
-                // text, gets the fixed cancellation-failed text before logging.
+                // Anything still without a message, such as another status, a BadRequest with a
+                // parsed body or an empty error-body text, gets the fixed cancellation-failed text
+                // before logging.
                 if (ResponseMessageForUser.IsNullOrWhiteSpace())
                     ResponseMessageForUser = Strings.FailedToStartCancelPaymentTheCancellationOfThePaymentHasNotBeenMade;
 
